Saving an attachment row through a model always rewrites every column except the Id. A caller who only wants to change the order index or the release value must first load the full row, or the fields left unset in the model overwrite what is stored. Let the model-based update accept the names of the columns to write, with or without a transaction, and leave all other columns untouched. A request that names no column, or one that cannot be updated, should change nothing and report false. Existing updates that name no columns must keep writing the whole row.

The model-based Update is all or nothing. Its set clause is a fixed run of eight assignments, from ManufacturersId to Release, and each of them takes its value from the model that is passed in. Nothing in the method knows which of those fields the caller actually meant to change, so a field that was never filled in counts just as much as one that was.

That is awkward for this table in particular. OrderIndex and Release look like values that change on their own, while SaveName, OldName and Size probably stay as they were when the file was stored. To move one attachment safely today, a caller has to read the row, change one number and write all eight columns back. Between the read and the write, another writer's change to some other column is lost.

A concrete case shows it. Take a model built by hand with only an Id and an OrderIndex of 3. The present statement still assigns SaveName, OldName, ItemId and the rest from that model. If the string properties are null, one of two things probably happens: the provider complains that a parameter was not supplied, or, if the base helper converts nulls, the stored names are wiped. Neither is what the caller wanted.

There is already an Update that takes a set fragment and a where fragment as strings, and the business layer passes both straight through. It can change a single column, but it bypasses the model altogether: the caller has to spell values out as SQL text instead of setting typed properties. I would rather let the model path do this, because the typed parameters for every column are already prepared there.

So I want a third form of the model update that takes the transaction and then the column names. The existing two-argument form forwards to it with the full list of updatable columns, which keeps one body for both. I put the names last as a params array so a call reads naturally, for instance with a null transaction and "OrderIndex". I deliberately avoid a form without the transaction argument: a call passing a model and a literal null could then mean either a transaction or an array of names, and it would stop compiling. The business layer's calls with a model, or with a model and a transaction, still bind to the forms they use now.

The full list holds the same eight names in the same order as the present assignments, so a whole-row update produces the same assignments with the same parameters; only the spacing of the statement differs. With "OrderIndex" alone, the statement becomes update AttachmentDataTemp set [OrderIndex] = @OrderIndex where Id = @Id, and a value of 3 in the model reaches that one column only.

The parameters need the same selection as the set clause. Sending all nine with a shorter statement looks harmless, but a parameter whose value is null is still declared and not supplied, and SQL Server can reject the command even though the statement never uses it. That would break exactly the sparse model this is meant to allow. So I keep the existing array and its value assignments, then pass on only Id and the chosen columns. In the example that is two parameters, @OrderIndex and @Id.

Wrong input needs a clear answer. Silently skipping a misspelt name such as "OrderIdx" would be the worst choice, since the other columns would be written and the caller would see true. I therefore reject the whole request when any name is not in the list, and also when no name is given, because a set clause with nothing in it is not valid SQL. Id is absent from the list, so asking to update it is rejected too. These checks throw inside the existing try, so they go through the same exception handler and come back as false, as every other failure here does. Names are matched exactly, including case, which keeps the rule simple.

Walking the fixed list rather than the caller's array has a useful side effect: a name given twice is assigned once, and the order in which the caller lists the names does not matter. A null array fails in the first loop and also ends as false. An Id that matches no row still affects nothing and gives false.

Tests should pin down a few things against a stored row. Updating only OrderIndex from a model with null strings should return true, change that value and leave the names, Size and Release as they were. Two names should change exactly two columns. "Id", an unknown name mixed with a valid one, and an empty array should each return false and leave the row alone. Finally, the two-argument form should still write all eight columns, with and without a transaction.

@@ -5,9 +5,11 @@
  * are passed to ExceptionHandler.HandleException and turned into a neutral result (false, 0 or
  * null) rather than thrown. Overloads without a SqlTransaction forward null to their transactional
  * versions, so several writes meant to go together must each receive the same transaction.
- * GetModel fetches one row and DataRowToModel turns it into a model.
+ * GetModel fetches one row and DataRowToModel turns it into a model. Update writes a model back,
+ * either as a whole row or limited to the columns the caller names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -35,6 +37,12 @@
 		/// one database.
 		/// </summary>
 		public AttachmentDataTempSysDal() : base("WelleLixDB_Sys") { }
+		/// <summary>
+		/// 可更新的列(不含主键Id)
+		/// </summary>
+		private static readonly string[] UpdateColumns = {
+			"ManufacturersId", "SaveName", "OldName", "Size",
+			"Category", "ItemId", "OrderIndex", "Release" };
 		#region  BasicMethod
 
 		/// <summary>
@@ -152,20 +160,41 @@
 		/// </summary>
 		public virtual bool Update(BraveRel.Model.AttachmentDataTempSys model, SqlTransaction tran)
 		{
-			try
-			{
-				StringBuilder strSql = new StringBuilder();
-				// Every column except Id is overwritten from the model, so fields left at their
-				// defaults replace the stored values.
+			// Every column except Id is overwritten from the model, so fields left at their
+			// defaults replace the stored values.
+			return Update(model, tran, UpdateColumns);
+		}
+		/// <summary>
+		/// 带事务的更新一条数据的指定列
+		/// </summary>
+		/// <param name="columns">要更新的列名,区分大小写</param>
+		public virtual bool Update(BraveRel.Model.AttachmentDataTempSys model, SqlTransaction tran, params string[] columns)
+		{
+			try
+			{
+				// A wrong name rejects the whole request, so no partial write is reported as true.
+				foreach (string column in columns)
+				{
+					if (Array.IndexOf(UpdateColumns, column) < 0)
+					{
+						throw new ArgumentException("Column cannot be updated: " + column, "columns");
+					}
+				}
+				if (columns.Length == 0)
+				{
+					throw new ArgumentException("No column to update.", "columns");
+				}
+				StringBuilder strSql = new StringBuilder();
 				strSql.Append("update AttachmentDataTemp set ");
-				strSql.Append(" [ManufacturersId] = @ManufacturersId , ");
-				strSql.Append(" [SaveName] = @SaveName , ");
-				strSql.Append(" [OldName] = @OldName , ");
-				strSql.Append(" [Size] = @Size , ");
-				strSql.Append(" [Category] = @Category , ");
-				strSql.Append(" [ItemId] = @ItemId , ");
-				strSql.Append(" [OrderIndex] = @OrderIndex , ");
-				strSql.Append(" [Release] = @Release ");
+				List<string> assignments = new List<string>();
+				foreach (string column in UpdateColumns)
+				{
+					if (Array.IndexOf(columns, column) >= 0)
+					{
+						assignments.Add("[" + column + "] = @" + column);
+					}
+				}
+				strSql.Append(string.Join(" , ", assignments.ToArray()));
 				// If model.Id matches no row, nothing is updated and the method returns false
 				// without an exception.
 				strSql.Append(" where Id = @Id ");
@@ -188,7 +217,18 @@
 				parameters[6].Value = model.OrderIndex;
 				parameters[7].Value = model.Release;
 				parameters[8].Value = model.Id;
-				return NewBaseDal.ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+				// Only parameters used by the statement are sent, so a null field outside the
+				// chosen columns cannot make the command fail.
+				List<SqlParameter> used = new List<SqlParameter>();
+				foreach (SqlParameter parameter in parameters)
+				{
+					string name = parameter.ParameterName.Substring(1);
+					if (name == "Id" || Array.IndexOf(columns, name) >= 0)
+					{
+						used.Add(parameter);
+					}
+				}
+				return NewBaseDal.ExecuteSqlTran(tran, strSql.ToString(), used.ToArray()) > 0;
 			}
 			catch (Exception e)
 			{
